The cab assignment snapshot check is one long boolean expression in which the rules for a single list are scattered: default and size checks at the top, row checks in the middle, uniqueness checks near the end. The row limit is typed four times, and the read path is spelled out twice in the result check. Anyone adding or reviewing a rule for one list has to search the whole expression and can easily miss a part. We want each list's rules readable together and shared limits and paths stated once, with exactly the same snapshots and results accepted or refused as today.

The snapshot check decides whether the client trusts what the server says about cabs, so it should be easy to answer "what do we require of this list?". At present it is not. ValidSnapshot is a single conjunction ordered by kind of test rather than by subject: three IsDefault tests, four Length comparisons, then the row scans, then the distinct counts, then the last command. To know everything demanded of Observations I have to collect pieces from four separate stretches of one expression.

That ordering has a practical cost. If someone introduces a fifth list, or a second unique key for an existing one, nothing in the shape of the code reminds them that a bound, a row scan and a uniqueness test belong together. The lack of a uniqueness test for Contested illustrates it: in the present form it looks the same as an oversight, because the distinct counts sit far from the contested row scan and say nothing about it.

There is smaller repetition of the same sort. The literal 500 is written once per list, four times in all, although it is one limit. In Matches, the read path is written out in full in two conditions, and the takeover, release and associate paths appear as bare strings in the branches. A typo in one of those would not fail to compile; it would quietly send a result down the wrong branch.

I want to regroup by subject. ValidSnapshot keeps the top-level identifiers, revisions and reason, then asks ValidAssignments, ValidObservations, ValidContested, ValidConsists and ValidLastCommand in turn. Each of those holds the bound, the row scan and the unique keys for its own list. The row conditions themselves stay word for word, since nothing is wrong with them and rewording them would only make the regrouping harder to trust.

Each of these methods takes the whole snapshot instead of the list it inspects. That is slightly wider than necessary, but it keeps the signatures uniform and avoids spelling out the row types, which this code never names today because the lambdas infer them. The two really generic pieces, Bounded and Unique, do take an ImmutableArray, and the namespace for that is already imported.

Bounded combines the default test with the row limit. The order inside it matters: IsDefault has to come first, because Length throws on a default array. Today the three IsDefault tests stand ahead of all the Length comparisons for the same reason. Unique keeps the present technique, comparing the number of distinct keys with the number of rows, so it has the same notion of equality as before.

Consists needs some thought, because today it has no IsDefault test; the existing comment explains that the contract replaces a default Consists with Empty. Sending it through Bounded gives it that test as well. With the contract as the comment describes it, the test can never fire, so no answer changes. I prefer that to a special case for one list, but the comment has to be reworded, since it currently says that the check is not needed.

Evaluation order does shift. Now all bounds are checked before any row is looked at; afterwards the assignment rows are scanned before the bound on observations is tested. For a conjunction of tests without side effects the answer is identical. The helpers on PhysicalCabAssignmentProtocol are probably pure string checks, which is worth a quick look. An oversized later list may cost one extra scan of an earlier one, but that earlier list has already passed its limit of 500.

What must not shift is null safety within a list. The key selectors read row.TrainId or row.ObservationId directly, so a null row has to be refused before they run. In every new method the row scan, which starts with the null test, stands between Bounded and Unique, and the short-circuit protects the selector just as it does now. I put that requirement in the comment on Unique, because it is the one way to misuse it.

Two examples. Take a snapshot that is otherwise valid but has two consists for different trains, both at virtual address 42. Today the distinct count of VirtualAddress is 1, Consists.Length is 2, the comparison fails and the snapshot is refused. Afterwards Unique over VirtualAddress compares the same 1 with the same 2 inside ValidConsists and the answer is still false. With addresses 42 and 43 both versions count 2 and 2 and move on to the last command.

Now take 501 observations. Today 501 <= 500 is false and the expression stops there. Afterwards the assignments are checked first, then Bounded compares 501 with MaxRows and returns false. With exactly 500 rows both forms let the list through to the row scan. A default Observations array is refused by IsDefault in both, without Length ever being read.

For the paths, private constants in this class are enough. I considered turning the branches in Matches into a dispatch over separate methods, but each branch is short, already carries a comment explaining it, and depends on running after the shared command checks. Moving them would enlarge the work without removing any scattering. PhysicalCabAssignmentProtocol may already know these strings in some form, but widening that contract for this purpose is not justified. The comparisons stay ordinary string equality against the same text.

No caller should notice anything. The phone pairing client calls ValidSnapshot directly, and the physical cab client calls ValidRequest and Matches; those signatures remain, and everything new is private. LastCommand keeps its meaning too: a snapshot without one is valid, and one that has it must satisfy all the same conditions. The parentheses around that clause were needed only because it was the tail of a longer conjunction, and standing alone it does not need them.

Tests should pin the boundaries rather than the structure. For each of the four lists I would check 500 rows against 501, a null row, and a duplicate key where there is one, including a repeated address among consists. Two identical contested rows should still be accepted. A default array for assignments, observations and contested should return false and not throw. For Matches, a success without a snapshot should pass on the read path and fail on the release path, which guards the constants against a slip.

@@ -15,6 +15,23 @@
 
 public static class PhysicalCabAssignmentValidation
 {
+    private const string ReadPath =
+        "/api/v1/organization-files/physical-cabs/read";
+
+    private const string AssociatePath =
+        "/api/v1/organization-files/physical-cabs/associate";
+
+    private const string ReleasePath =
+        "/api/v1/organization-files/physical-cabs/release";
+
+    private const string TakeoverPath =
+        "/api/v1/organization-files/physical-cabs/takeover";
+
+    /// <summary>
+    /// The most rows any one snapshot list may hold.
+    /// </summary>
+    private const int MaxRows = 500;
+
     /// <summary>
     /// Forwards to the protocol so callers and Matches share one request rule; Matches rejects any
     /// result whose request fails it.
@@ -31,9 +48,23 @@
         value is null || PhysicalStartupValidation.ValidReason(value);
 
     /// <summary>
-    /// Default immutable arrays are refused before Length or Any would throw. Consists needs no
-    /// IsDefault check: the contract replaces a default Consists with Empty. Each
-    /// list holds at most 500 rows.
+    /// Default immutable arrays are refused before Length or Any would throw. The contract replaces
+    /// a default Consists with Empty, so for that list only the row limit can fail.
+    /// </summary>
+    private static bool Bounded<TRow>(ImmutableArray<TRow> rows) =>
+        !rows.IsDefault && rows.Length <= MaxRows;
+
+    /// <summary>
+    /// The key selectors read the rows directly, so null rows must be refused before this runs.
+    /// </summary>
+    private static bool Unique<TRow, TKey>(
+        ImmutableArray<TRow> rows,
+        Func<TRow, TKey> key) =>
+        rows.Select(key).Distinct().Count() == rows.Length;
+
+    /// <summary>
+    /// Checks the snapshot's own identifiers, revisions and reason, then leaves each list and the
+    /// last command to the method that holds all of its rules.
     /// </summary>
     public static bool ValidSnapshot(
         PhysicalCabAssignmentSnapshot? value) =>
@@ -48,13 +79,18 @@
         value.Revision > 0L &&
         value.AssignmentRevision > 0L &&
         Reason(value.Reason) &&
-        !value.Assignments.IsDefault &&
-        !value.Observations.IsDefault &&
-        !value.Contested.IsDefault &&
-        value.Assignments.Length <= 500 &&
-        value.Observations.Length <= 500 &&
-        value.Contested.Length <= 500 &&
-        value.Consists.Length <= 500 &&
+        ValidAssignments(value) &&
+        ValidObservations(value) &&
+        ValidContested(value) &&
+        ValidConsists(value) &&
+        ValidLastCommand(value);
+
+    /// <summary>
+    /// A train holds at most one assignment, so TrainId is the unique key.
+    /// </summary>
+    private static bool ValidAssignments(
+        PhysicalCabAssignmentSnapshot value) =>
+        Bounded(value.Assignments) &&
         !value.Assignments.Any(static row =>
             row is null ||
             row.TrainId == Guid.Empty ||
@@ -71,6 +107,14 @@
             !Reason(row.CommandReason) ||
             row.CommandStatus is not null and not "accepted" and not "none"
                 and not "refused" and not "uncertain") &&
+        Unique(value.Assignments, static row => row.TrainId);
+
+    /// <summary>
+    /// ObservationId is the unique key, because Matches looks observations up by it.
+    /// </summary>
+    private static bool ValidObservations(
+        PhysicalCabAssignmentSnapshot value) =>
+        Bounded(value.Observations) &&
         !value.Observations.Any(static row =>
             row is null ||
             row.ObservationId == Guid.Empty ||
@@ -80,6 +124,14 @@
             !PhysicalCabAssignmentProtocol.ValidName(row.ConnectionName) ||
             row.ObservedAtUtc == default ||
             row.MatchingTrainId == Guid.Empty) &&
+        Unique(value.Observations, static row => row.ObservationId);
+
+    /// <summary>
+    /// Contested rows have no unique key, and their CabId may be null.
+    /// </summary>
+    private static bool ValidContested(
+        PhysicalCabAssignmentSnapshot value) =>
+        Bounded(value.Contested) &&
         !value.Contested.Any(static row =>
             row is null ||
             row.ConnectionId == Guid.Empty ||
@@ -87,28 +139,35 @@
             row.TrainId == Guid.Empty ||
             !Reason(row.Reason) ||
             row.CabId is not null &&
-                !PhysicalCabAssignmentProtocol.ValidCabId(row.CabId)) &&
+                !PhysicalCabAssignmentProtocol.ValidCabId(row.CabId));
+
+    /// <summary>
+    /// Neither a train nor a virtual address may appear in two consist rows.
+    /// </summary>
+    private static bool ValidConsists(
+        PhysicalCabAssignmentSnapshot value) =>
+        Bounded(value.Consists) &&
         !value.Consists.Any(static row =>
             row is null ||
             row.TrainId == Guid.Empty ||
             row.ConsistId == Guid.Empty ||
             row.VirtualAddress is < 1 or > 9_983 ||
             !PhysicalCabAssignmentProtocol.ValidName(row.TrainName)) &&
-        value.Assignments.Select(static row => row.TrainId).Distinct()
-            .Count() == value.Assignments.Length &&
-        value.Observations.Select(static row => row.ObservationId).Distinct()
-            .Count() == value.Observations.Length &&
-        value.Consists.Select(static row => row.TrainId).Distinct()
-            .Count() == value.Consists.Length &&
-        value.Consists.Select(static row => row.VirtualAddress).Distinct()
-            .Count() == value.Consists.Length &&
-        (value.LastCommand is not { } last ||
+        Unique(value.Consists, static row => row.TrainId) &&
+        Unique(value.Consists, static row => row.VirtualAddress);
+
+    /// <summary>
+    /// A snapshot without a last command is valid; one that has it must meet every condition.
+    /// </summary>
+    private static bool ValidLastCommand(
+        PhysicalCabAssignmentSnapshot value) =>
+        value.LastCommand is not { } last ||
             last.CommandId != Guid.Empty &&
             last.OperatorId != Guid.Empty &&
             last.Action is "associate" or "release" or "takeover" &&
             last.Status is "accepted" or "refused" &&
             Reason(last.Reason) &&
-            last.TrainId != Guid.Empty);
+            last.TrainId != Guid.Empty;
 
     /// <summary>
     /// operatorId and previous are optional; each one adds checks only when it is supplied.
@@ -132,7 +191,7 @@
         // because changes must return their new state.
         if (value is null)
             return !result.Success ||
-                path == "/api/v1/organization-files/physical-cabs/read";
+                path == ReadPath;
         var derivation = request.Startup;
         // Even a failed result's snapshot must be well-formed and echo the mount, layout, runtime,
         // session and both revisions the request expected.
@@ -146,7 +205,7 @@
             return false;
         // Failures and reads end here; only successful changes go on to the command checks below.
         if (!result.Success ||
-            path == "/api/v1/organization-files/physical-cabs/read")
+            path == ReadPath)
             return true;
         var command = value.LastCommand;
         // A null LastCommand makes Status null, which is not "accepted", so it is rejected before
@@ -168,7 +227,7 @@
         // Takeover succeeds only if no contested row remains for this train, connection and
         // address. A null RealDccAddress compares as 0, which no valid contested row can hold
         // because their range starts at 1.
-        if (path == "/api/v1/organization-files/physical-cabs/takeover")
+        if (path == TakeoverPath)
             return value.Contested.All(row =>
                 row.TrainId != request.TrainId ||
                 row.ConnectionId != request.ConnectionId ||
@@ -176,12 +235,12 @@
                     request.RealDccAddress.GetValueOrDefault());
         // Release requires the train to be gone from Assignments; a request with no TrainId lets
         // every row pass.
-        if (path == "/api/v1/organization-files/physical-cabs/release")
+        if (path == ReleasePath)
             return value.Assignments.All(row =>
                 request.TrainId is not { } train ||
                 row.TrainId != train);
         // Any other path is accepted once the command checks pass.
-        if (path != "/api/v1/organization-files/physical-cabs/associate")
+        if (path != AssociatePath)
             return true;
         // The observation is looked up in the previous snapshot by the request's ObservationId; a
         // missing previous or ObservationId yields null, so associate then fails.
